Folder search patterns for the revoke wizard are taken exactly as they come back from the pattern dialog or the saved task. Blank entries, entries with stray spaces and entries that repeat, including ones differing only in letter case, are written to the database as separate rows. They are handed to the orphaned-SID preview and listed again the next time the dialog opens. The wizard should keep one clean copy of each pattern, with no blanks and no surrounding spaces. Everything it shows, previews and saves should then match what the user meant.

Today the pattern lists pass through the wizard untouched. btnSearchPattern_Click can refill SearchStartStringlist and SearchEndStringlist from the saved task through GetSelectedFolderSearch. It fills the dialog's list boxes from them and then takes back oPatternForm.SearchStartStringList and SearchEndStringList as they are. SaveRevokeFolderSearch walks both lists and adds one record per entry with AddNew and Update. btnSelect_Click passes the same two lists to frmOrphanedSID. Nothing between these steps trims an entry, drops a blank one or notices a repeat.

The code already half admits the problem. The two loops that fill boxExceptionalFolders and boxExceptionalEndFolders skip any entry for which string.IsNullOrWhiteSpace holds. So the form clearly does not consider blank patterns meaningful. Yet the same blank entries still count towards SearchStartStringlist.Count. They are still saved as rows and still travel to the preview form. The list box the user looks at and the list the wizard acts on can therefore disagree.

The Count checks show one visible symptom. Take a start list holding a single entry of two spaces. The fill loop adds nothing to the box. Because Count is 1, the branch that disables btnRemove and btnReset is skipped, so those buttons keep whatever state the form gave them. The user sees an empty list with remove and reset possibly enabled. After the change the list is cleaned first, so Count is 0 and both buttons are disabled. That is what the empty box suggests.

The saved data shows the other symptom. Take a start list of "Fin", "  ", "fin " and "HR". Today SaveRevokeFolderSearch writes four rows under the task name. One has a blank SearchStartString and one has a trailing space. Folder names on Windows compare without regard to case, and the tree handler here already matches nodes with InvariantCultureIgnoreCase. So "Fin" and "fin " name the same pattern. With the cleaning in place the same list writes two rows, "Fin" and "HR".

I want one small private helper that takes a list of patterns and returns a new list. It trims each entry, skips blank ones and keeps only the first occurrence of each pattern, compared with StringComparer.InvariantCultureIgnoreCase. Enumerable.Contains with a comparer comes from System.Linq, which the file already imports, and StringComparer comes from System. No new import is needed. The first spelling wins and the original order is kept. That way a user who carefully ordered the patterns sees the same order, minus the noise.

I also considered changing the fill loops in btnSearchPattern_Click to skip duplicates while adding to the list boxes. That would only fix the display. The saved rows and the lists given to the preview would stay dirty. I also considered cleaning only in SaveRevokeFolderSearch. Then the preview and the button states would still act on the raw lists. Cleaning on the way in and on the way out, through one shared routine, keeps the three uses consistent.

So the helper is applied in four spots. In btnSearchPattern_Click it runs right after the optional reload from the saved task, before the list boxes are filled. That covers both the reloaded lists and whatever the wizard already held. It runs again on the lists coming back from the dialog after ShowDialog. In SaveRevokeFolderSearch the start and end loops iterate over cleaned copies rather than the raw fields. In btnSelect_Click the orphaned-SID form receives cleaned copies. The save and the preview clean again even though the dialog path already did. The lists can probably also be set by code elsewhere in the wizard, for instance when a saved task is opened, and that path still has to be checked. Cleaning at the point of use costs little and does not depend on it.

There is one deliberate behavioural edge. If a list is ever null, the helper returns an empty list instead of failing. Today a null list would make the Count checks in btnSearchPattern_Click throw, or the foreach in SaveRevokeFolderSearch throw. The catch blocks would log that and swallow it. In the save path that exception also skipped closing the recordset and connection. A null list and an empty list mean the same thing, no patterns, so treating them alike is the natural reading. In the save path the table is still cleared by Zap or ZapSQLTable, and then simply no rows are added.

Entries made only of spaces disappear. Entries with inner spaces, such as "Old Projects", keep them, because only leading and trailing whitespace is trimmed. Wildcard or prefix characters are left exactly as typed. I do not want to reinterpret what a pattern means, only to stop storing the same one twice or storing nothing at all.

The stored format stays as it is. Rows still go to tblRevokeFolderSearch, or PermissionManagertblRevokeFolderSearch on the SQL back end. They still carry TaskName plus either SearchStartString or SearchEndString, and each list still gets one row per pattern. Only the number of rows can shrink. Tasks saved earlier with blanks or repeats load as before through GetSelectedFolderSearch. They are then cleaned in memory, and the next save rewrites them in clean form.

A test should pin down several things about the helper: a list mixing blank, padded and case-variant entries comes back trimmed, deduplicated and in first-seen order; an all-blank list comes back empty; a null list comes back empty. At the form level, the pattern dialog opened with only blank saved start strings should show an empty list with remove and reset disabled. Saving the "Fin", "  ", "fin ", "HR" example should produce exactly two start rows for the task, whichever back end is selected.

The end-string side gets exactly the same treatment as the start-string side, for display, save and preview alike. Nothing in the folder-level selection, the orphaned SID handling or the tooltips changes.

@@ -112,6 +112,9 @@
 					this.SearchEndStringlist = lstEndStrings;
 					this.SearchStartStringlist = lstStartStrings;
 				}
+				//drop blank and repeated patterns before they are listed
+				this.SearchStartStringlist = NormalizeSearchPatterns(this.SearchStartStringlist);
+				this.SearchEndStringlist = NormalizeSearchPatterns(this.SearchEndStringlist);
 
 				if (SearchStartStringlist.Count != 0)
 				{
@@ -163,8 +166,9 @@
 
 
 				oPatternForm.ShowDialog();
-				this.SearchStartStringlist = oPatternForm.SearchStartStringList;
-				this.SearchEndStringlist = oPatternForm.SearchEndStringList;
+				//keep one trimmed copy of each pattern entered by the user
+				this.SearchStartStringlist = NormalizeSearchPatterns(oPatternForm.SearchStartStringList);
+				this.SearchEndStringlist = NormalizeSearchPatterns(oPatternForm.SearchEndStringList);
 				oPatternForm = null;
 			}
 			catch (Exception exc)
@@ -178,6 +182,30 @@
 				//Clear Error
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		private System.Collections.Generic.List<System.String> NormalizeSearchPatterns(System.Collections.Generic.List<System.String> lstPatterns)
+		{
+			//Trims each pattern, skips blank entries and keeps only the first
+			//occurrence of a pattern, ignoring case as folder names do
+			System.Collections.Generic.List<System.String> lstResult = new System.Collections.Generic.List<System.String>();
+			if (lstPatterns == null)
+			{
+				return lstResult;
+			}
+			foreach (System.String sPattern in lstPatterns)
+			{
+				if (string.IsNullOrWhiteSpace(sPattern))
+				{
+					continue;
+				}
+				System.String sTrimmed = sPattern.Trim();
+				if (!lstResult.Contains(sTrimmed, StringComparer.InvariantCultureIgnoreCase))
+				{
+					lstResult.Add(sTrimmed);
+				}
+			}
+			return lstResult;
 		}
 
 		private void cmdEditFolderLevels_Click(object eventSender, EventArgs eventArgs)
@@ -290,7 +318,7 @@
 					}
 					if (bOpened)
 					{
-						foreach (System.String sStartString_loopVariable in SearchStartStringlist)
+						foreach (System.String sStartString_loopVariable in NormalizeSearchPatterns(SearchStartStringlist))
 						{
 							sStartString = sStartString_loopVariable;
 							Information.Err().Clear();
@@ -310,7 +338,7 @@
 							}
 						}
 
-						foreach (System.String sEndString_loopVariable in SearchEndStringlist)
+						foreach (System.String sEndString_loopVariable in NormalizeSearchPatterns(SearchEndStringlist))
 						{
 							sEndString = sEndString_loopVariable;
 							Information.Err().Clear();
@@ -427,8 +455,8 @@
 				oOrphanedSIDForm.ApplyUptoNlevel = this.ApplyUptoNlevel;
 				oOrphanedSIDForm.ApplyafterNlevel = this.ApplyafterNlevel;
 				oOrphanedSIDForm.ApplyLeafNodes = this.ApplyLeafNodes;
-				oOrphanedSIDForm.SearchStartStringlist = this.SearchStartStringlist;
-				oOrphanedSIDForm.SearchEndStringlist = this.SearchEndStringlist;
+				oOrphanedSIDForm.SearchStartStringlist = NormalizeSearchPatterns(this.SearchStartStringlist);
+				oOrphanedSIDForm.SearchEndStringlist = NormalizeSearchPatterns(this.SearchEndStringlist);
 				lRetVal = oOrphanedSIDForm.ShowDialog();
 				if (lRetVal == System.Windows.Forms.DialogResult.OK)
 				{
